When the LDAP options builder is handed a null method, or one that is not an AuthenticationObjectMethod, after an earlier successful call, BuildOptions returns the options of that earlier method, and Options keeps exposing them too. The caller cannot tell this from a real result and goes on with settings that belong to another method. BuildOptions should return null for a method it cannot convert, and Options should always reflect the latest call: null after an unusable method, and null as well if a conversion fails with an exception. Results for usable methods must stay the same.

BuildOptions does all its work inside one condition: the method must be non-null and an AuthenticationObjectMethod. When that holds, it parses type and subtype, creates an LdapOptions from the option entries and stores it in _options. When it does not hold, nothing happens inside the method, and control falls through to the shared return of _options. That field lives as long as the builder, so what comes back depends on what the builder did before.

The comment above that return says the result is null if no matching call has happened yet, which is accurate but shows only the harmless half. On a fresh builder a null method gives null. On a builder that has already converted something, the same null method gives the previous object. The same argument having two different outcomes is the actual defect: the fall-through treats the last result as though it were the answer to the current question.

Take a concrete sequence. The first call passes an AuthenticationObjectMethod whose path entry is "A" and whose sessionTimeoutInMinutes entry is 45. The result has Path "A" and SessionTimeoutInMinutes 45. The second call passes null. Today it returns that very object, Path "A" and 45 included, and Options exposes it as well. With the new lines the second call returns null and Options is null. The object handed out by the first call is not touched, so whoever still holds it keeps valid settings.

There is a quieter variant of the same problem. The LdapOptions initializer reads every entry through the utilities object, and the field is only assigned once the whole initializer has finished. If any of those reads, or the parsing of type or subtype, throws for a second method, the assignment never happens and Options still exposes the first method's settings. The caller does get the exception, but code that looks at Options afterwards sees something that appears healthy. So clearing the field only in the branch for unusable methods is not enough; it has to happen before anything else in the method.

That settles the shape: set _options to null on entry, cast once with as, and return null at once if the cast yields nothing. The as cast already gives null both for a null argument and for a different type, so the separate null test and the is test collapse into a single check without changing which methods are accepted. With the early return in place, the conversion no longer needs to sit inside a block and moves out one level.

One alternative is to add an else that returns null and leave the field alone. That repairs the return value but lets Options disagree with it, which is arguably worse, since two ways of asking the same builder would then give different answers. Another is to throw for an unusable method. The present code accepts such input silently, and a fresh builder already answers null, so an exception would be a new behaviour that callers probably do not expect. Null is the answer the code already gives in the clean case, and I only make it consistent.

Clearing the field first does introduce one thing to be careful about. If one builder instance is ever used from two threads, a second call could clear _options between the first call's assignment and its return, and a perfectly good method would yield null. I do not know how long an instance lives; the program binds LdapOptionsBuilder to the LDAPAuthentication type in its mapping, and the lifetime of that binding still has to be checked. Building into a local and returning the local avoids the question for the return value. Options itself remains a view of the shared field, as it is now.

For usable methods the conversion itself stays as it is. The same entry names are read in the same order with the same defaults. A method with no sessionTimeoutInMinutes entry, for instance, still asks for that value with 20 as the default, and cookieType still asks with 1 and falls back on CookieType.Session. The signatures of BuildOptions and Options do not change either, so the existing binding compiles as before.

The comments need attention because several of them describe the old behaviour as fact. The header says that a later call with a null or differently typed method returns the last built options, and the remark before the return speaks of no matching call having happened yet. Both become false. I also want the contract stated at Options and at BuildOptions, since a null there is now a regular outcome that a reader should be able to expect.

A test should convert a valid method, then pass null, and assert that both the return value and Options are null; the same again with another IAuthenticationMethod implementation. A third case should make the utilities stub throw during the second conversion and check that Options is null afterwards. A fourth should convert two valid methods in a row and check that the second result is a new object with its own values. What remains to be checked is whether some caller passes null on purpose to get the last result back; that is unlikely, as Options already serves that need.

@@ -1,9 +1,9 @@
 /*
  * Converts an LDAP authentication method description into LdapOptions by looking up named entries
  * in the method's option collection through IAuthenticationUtilities; type and subtype are parsed
- * from the method itself. The built object is kept in a field and exposed through Options. A later
- * call with a null or differently typed method therefore returns the last built options instead of
- * new ones. No OAuth2 options are produced.
+ * from the method itself. The built object is kept in a field and exposed through Options, which
+ * always reflects the latest call: a null or differently typed method yields null and clears the
+ * options built before. No OAuth2 options are produced.
  */
 using System;
 using PrireNor.Authentication.Util;
@@ -31,6 +31,8 @@
 
 		private IOAuth2Options _oauth2Options;
 
+		// Result of the latest BuildOptions call; null before the first call and whenever the
+		// latest method could not be converted.
 		public IAuthenticationOptions Options
 		{
 			get
@@ -51,35 +53,43 @@
 
 		private readonly IAuthenticationUtilities _authenticationUtilities;
 
+		// Returns null if the method is null or is not an AuthenticationObjectMethod.
 		public IAuthenticationOptions BuildOptions(IAuthenticationMethod method)
 		{
-			if (method != null && method is AuthenticationObjectMethod)
+			// Forget the previous result first, so that Options cannot describe an earlier method
+			// when this one is unusable or its conversion throws.
+			_options = null;
+
+			var methodObject = method as AuthenticationObjectMethod;
+			if (methodObject == null)
 			{
-				var methodObject = method as AuthenticationObjectMethod;
-				var type = EAuthenticationTypeParser.ToType(methodObject.Type);
-				var subtype = EAuthenticationSubTypeParser.ToSubType(methodObject.Subtype);
-				// Path and UseIntegrationOptions have no explicit default. The session entries use
-				// a 20-minute timeout, logging on and detailed errors off, and cookie type comes
-				// from an integer entry defaulting to 1 that is passed to ParseEnum with
-				// CookieType.Session. The forms entries have no default, and the redirect page
-				// uses a dedicated helper. Each matching call replaces the previous object.
-				_options = new LdapOptions(type, subtype)
-				{
-					Path = _authenticationUtilities.GetOptionValue<string>(methodObject.Options, Path),
-					UseIntegrationOptions = _authenticationUtilities.GetOptionValue<bool>(methodObject.Options, Useintegrationoptions),
-					SessionTimeoutInMinutes = _authenticationUtilities.GetOptionValue<int>(methodObject.Options, SessionTimeoutInMinutes, 20),
-					LogAuthenticationEvents = _authenticationUtilities.GetOptionValue<bool>(methodObject.Options, LogAuthenticationEvents, true),
-					CookieType = AuthenticationTools.ParseEnum(_authenticationUtilities.GetOptionValue<int>(methodObject.Options, CookieTypeLiteral, 1), CookieType.Session),
-					ShowDetailedAuthenticationErrorMessages = _authenticationUtilities.GetOptionValue<bool>(methodObject.Options, ShowDetailedAuthenticationErrorMessages, false),
-					FormsAuthenticationEnabled = _authenticationUtilities.GetOptionValue<bool>(methodObject.Options, FormsAuthenticationEnabled),
-					FormsAuthenticationCookieName = _authenticationUtilities.GetOptionValue<string>(methodObject.Options, FormsAuthenticationCookieName),
-					FormsAuthenticationCookieDomain = _authenticationUtilities.GetOptionValue<string>(methodObject.Options, FormsAuthenticationCookieDomain),
-					FormsAuthenticationRedirectLoginPage = _authenticationUtilities.GetFormsAuthenticationRedirectLoginPage(methodObject.Options, FormsAuthenticationRedirectLoginPage),
-				};
+				return null;
 			}
 
-			// Returns null if no matching call has happened yet.
-			return _options;
+			var type = EAuthenticationTypeParser.ToType(methodObject.Type);
+			var subtype = EAuthenticationSubTypeParser.ToSubType(methodObject.Subtype);
+			// Path and UseIntegrationOptions have no explicit default. The session entries use
+			// a 20-minute timeout, logging on and detailed errors off, and cookie type comes
+			// from an integer entry defaulting to 1 that is passed to ParseEnum with
+			// CookieType.Session. The forms entries have no default, and the redirect page
+			// uses a dedicated helper.
+			var options = new LdapOptions(type, subtype)
+			{
+				Path = _authenticationUtilities.GetOptionValue<string>(methodObject.Options, Path),
+				UseIntegrationOptions = _authenticationUtilities.GetOptionValue<bool>(methodObject.Options, Useintegrationoptions),
+				SessionTimeoutInMinutes = _authenticationUtilities.GetOptionValue<int>(methodObject.Options, SessionTimeoutInMinutes, 20),
+				LogAuthenticationEvents = _authenticationUtilities.GetOptionValue<bool>(methodObject.Options, LogAuthenticationEvents, true),
+				CookieType = AuthenticationTools.ParseEnum(_authenticationUtilities.GetOptionValue<int>(methodObject.Options, CookieTypeLiteral, 1), CookieType.Session),
+				ShowDetailedAuthenticationErrorMessages = _authenticationUtilities.GetOptionValue<bool>(methodObject.Options, ShowDetailedAuthenticationErrorMessages, false),
+				FormsAuthenticationEnabled = _authenticationUtilities.GetOptionValue<bool>(methodObject.Options, FormsAuthenticationEnabled),
+				FormsAuthenticationCookieName = _authenticationUtilities.GetOptionValue<string>(methodObject.Options, FormsAuthenticationCookieName),
+				FormsAuthenticationCookieDomain = _authenticationUtilities.GetOptionValue<string>(methodObject.Options, FormsAuthenticationCookieDomain),
+				FormsAuthenticationRedirectLoginPage = _authenticationUtilities.GetFormsAuthenticationRedirectLoginPage(methodObject.Options, FormsAuthenticationRedirectLoginPage),
+			};
+
+			// Exposed only once every entry has been read.
+			_options = options;
+			return options;
 		}
 
 		public IOAuth2Options BuildOAuth2Options(IAuthenticationMethod method)
